When a legend entry is dimmed, only its two color images fade. The name beside them stays at full strength, so a legend with most entries faded out still shows a column of equally loud labels, and the entries meant to stand out do not. Whoever sets up a legend should be able to choose, per entry in the inspector, how far the label follows the fade: not at all, completely, or somewhere between so that it stays readable. The choice must hold when the theme changes. Legends already set up must look as they do now.

SetTint takes an opacity and applies it to the two entries of _legendColor, each through DOColor with that value as the alpha. Nothing there touches _legendText. The only place in these lines that styles the label is SetTheme, which hands it UiMainFontColor through StyleText and knows nothing of any opacity. So the swatches and the name of one entry drift apart as soon as the entry is dimmed.

The widget walks over a list of these entries, probably to tint them one by one, and I do not want every such call to carry an extra argument for what is really a matter of look. A parameter on SetTint would also leave the decision with code instead of with the person laying out the prefab. A serialized amount between 0 and 1 fits better: 0 means the label ignores the opacity, 1 means it fades as much as the images, and values between soften it. A plain on/off switch would be simpler, but at low opacities it forces a choice between a loud name and an unreadable one.

The default has to be 0, and at 0 the code must not write to the label at all. Merely computing a factor of 1 and assigning the result would still stop any other animation on the text, so FadeLabel returns before doing anything. Existing prefabs have no stored value for the new field and therefore start at 0, which keeps their labels exactly as they are.

Take an entry dimmed to opacity 0.2 whose label has alpha 1. Today the images go to alpha 0.2 and the label stays at 1. With the amount at 1 the label goes to 0.2 as well; with 0.5 it goes to 0.6, since the blend runs from 1 toward 0.2 and stops halfway. With the amount at 0 it remains at 1. Back at opacity 1, every setting gives the label its own alpha again.

The label's own alpha need not be 1, because a theme may use a slightly transparent font color. I therefore treat the fade as a factor on a remembered base alpha, not as an absolute value: a base of 0.8 with opacity 0.2 and an amount of 0.5 ends at 0.48. The base is read from the text the first time a fade is needed, before this code has changed it, so repeated dimming does not multiply up and leave the label ever fainter.

The theme is the part that is easy to miss. StyleText probably assigns the whole font color, alpha included, which would bring a dimmed label back to full strength while its swatches stay faded. SetTheme therefore has to take the new base alpha from the text and apply the last opacity again, which means SetTint must remember that opacity. This relies on StyleText setting the color at once and in full; that still has to be checked, since a version that left the alpha alone would hand a faded value back as the base.

Timing should match the images: half a second when tweening. For the immediate case I assign the alpha directly, so that SetTheme leaves the text in its final state on return. Two quick calls could otherwise leave two fades pulling at the same text, so any running one on the label is stopped first. A theme change in the middle of a fade makes the label jump to its final alpha, which I accept because the color changes abruptly at that moment anyway.

Tests should pin down that an amount of 0 leaves the label's alpha alone, that 0.5 with opacity 0.2 and no tween gives 0.6 from a base of 1, that dimming twice gives the same alpha as dimming once, and that a theme change on a dimmed entry keeps the label dimmed relative to the new font color.

@@ -1,6 +1,7 @@
 /*
  * One legend entry: a label and two color images. Each image shows a base color that SetTint
- * blends toward that color's own gray and fades by opacity.
+ * blends toward that color's own gray and fades by opacity. The label can follow that opacity
+ * as far as _labelFade allows.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +17,14 @@
     {
         [SerializeField] private Image[] _legendColor;
         [SerializeField] private TMP_Text _legendText;
+        // How far the label follows the opacity given to SetTint: 0 leaves the label alone,
+        // 1 fades it as much as the images, and values between keep it easier to read.
+        [SerializeField, Range(0f, 1f)] private float _labelFade = 0f;
         private Color[] _baseColor = new Color[2];
+        // The label's own alpha without any fade; empty until a fade or a theme needs it.
+        private float? _labelBaseAlpha;
+        // The opacity last given to SetTint, kept so that a theme change can apply it again.
+        private float _labelOpacity = 1f;
 
         public void Init(NamedColor color)
         {
@@ -57,13 +65,46 @@
                                                       tween ? 0.5f : 0);
             _legendColor[1].DOColor(Color.Lerp(black1, _baseColor[1], saturation).Alpha(opacity),
                                                       tween ? 0.5f : 0);
+
+            _labelOpacity = opacity;
+            FadeLabel(tween);
         }
 
 
 
+        private void FadeLabel(bool tween)
+        {
+            if (_labelFade <= 0f)
+            {
+                return;
+            }
+
+            if (!_labelBaseAlpha.HasValue)
+            {
+                _labelBaseAlpha = _legendText.color.a;
+            }
+
+            // A fade of 0.5 with opacity 0.2 leaves the label 0.6 of its own alpha.
+            float alpha = _labelBaseAlpha.Value * Mathf.Lerp(1f, _labelOpacity, _labelFade);
+
+            // Stop a fade that is still running, so that two never pull at the same label.
+            _legendText.DOKill();
+            if (tween)
+            {
+                _legendText.DOFade(alpha, 0.5f);
+            }
+            else
+            {
+                _legendText.alpha = alpha;
+            }
+        }
+
         public void SetTheme(IUiStyle style)
         {
             _legendText.StyleText(TextType.Regular, style.UiMainFontColor);
+            // The theme brings its own alpha, so the current fade is applied on top of it again.
+            _labelBaseAlpha = _legendText.color.a;
+            FadeLabel(false);
         }
     }
 }
